When a search list is refreshed, the user loses their place. RefreshSearchList lets the forms reload their data but does nothing to keep how the user had arranged the list, so once a form binds fresh data the chosen column sort is gone and the selected rows are no longer selected. After every refresh the list should still be sorted as the user left it. After a plain RefreshSearchList, the rows that were selected and still exist should be selected again. RefreshSearchListAndSetPosition should keep the sort as well, but still go to the row its keys name.

RefreshSearchList today does four things: it suspends layout, repaints through the base Refresh, raises NeedsUpdate and resumes layout. Nothing is read from the grid before the event and nothing is put back after it. Whatever the user had set up survives only if the handlers happen not to disturb it.

The forms do disturb it. The wards form, for instance, uses the refresh to bind its table's data to the search result grid. When a DataGridView receives a new data source it drops its sort column and rebuilds its rows, so the current row becomes the first one and only that row is selected. The grid is the one object that knows the state before the handlers run and regains control right after them, so the cure belongs here and not in each form.

Take a list with ward codes 101, 102 and 103, sorted descending by code, so it reads 103, 102, 101, with 102 and 101 selected and 102 current. With the present lines, a handler that binds a fresh table in ascending order leaves 101, 102, 103 on screen with 101 current and selected. With the new lines the grid sorts descending again, finds 102 and 101 among the new rows, makes 102 current and selects 101 beside it.

For the sort I read the SortedColumn name and the SortOrder before the event. I keep the name and not the column object, because a handler that lets the grid generate its columns gets new column objects, and sorting by a column that has left the grid throws. Afterwards I look the column up by name and sort by it.

That call needs care, since DataGridView.Sort throws on a bound grid when the list cannot sort or the column is not bound. RestoreSort therefore returns quietly if the column is missing or unbound, and sorts only if the underlying list reports SupportsSorting. I ask ListBindingHelper for that list instead of casting DataSource, because a DataTable is not itself an IBindingList while the view it hands out is. If the column and direction already match, as happens when a form refills the same BindingSource, no second sort runs.

The sort goes back inside the suspended layout, directly after NeedsUpdate. OnSorted has its own suspend and resume pair, but those calls nest, so the real layout still waits for the outer ResumeLayout. It also has to precede any search for a row: RefreshSearchListAndSetPosition looks up an index in the BindingSource, and an index found before sorting would point to the wrong row afterwards.

The selection is harder, because a row index means nothing once the data has changed. If 100 were added to the example, the index of 102 in ascending order would move from 1 to 2, and restoring by index would select 101. I need the identity of the record. The class already takes Key arrays for positioning, but only the callers know which keys apply to their list, and plain RefreshSearchList gets none. Asking every form to declare its keys would leave the feature idle until each one did.

So I take the identity from the bound row itself. If the item is a DataRowView whose table has a primary key, the values of those columns are the identity. If there is no primary key, all values of the row are used. The fallback has two limits I accept: a record whose values changed during the refresh is not recognised, and two wholly identical rows are both selected if one of them was. Saving a record probably goes through the method with keys in most forms, which does not depend on this. Rows bound to anything other than a DataRowView have no identity and behave as they do now.

Identities are arrays, and arrays compare by reference by default, so a plain lookup would never match. A Hashtable built with the structural comparer compares them value by value and also keeps the cost reasonable when a user has selected a long list: each new row costs one lookup and not one comparison per selected row. The stored value records whether that row was the current one.

When putting the selection back I set CurrentCell first, since that moves the bound position, scrolls the row into view and reduces the selection to that row. The other rows are then selected on top. I avoid calling ClearSelection, because it would briefly leave no row selected, and a form that reads the first selected row in a selection handler could trip over that. If the former current row is gone, the first surviving selected row becomes current. If none survives, or no column is visible, the grid stays as the reload left it.

On the first load there are no selected rows, so nothing matches and the result is the same as today. The same holds when a form switches to another parent record and the old rows disappear from the list. If the user had not sorted, SortedColumn is null and the order the handler supplies stands.

RefreshSearchListAndSetPosition must not restore the old selection. If it did, the named row could already be current while other rows were still selected, and setting the same Position would not clear them. I therefore split the reload with its sorting into a private method that both public methods call, and only plain RefreshSearchList adds the selection step. The lookup that follows stays as it is, including when the keys are not found.

Forms will notice some differences. After a plain refresh, details bound to the same source follow the previously current record instead of the first one, which is the point. Selection events may fire more often, once for each further row selected again. If a handler picks its own sort or position during NeedsUpdate, the user's earlier choice now wins over it whenever it can still be applied; whether any form relies on doing that still has to be checked. The comments at the top and on the event need to say what the grid restores.

Tests should host the grid in a form and give it a handler that binds a new table each time. They should pin down that a descending sort survives both methods, that two selected rows and the current one return after rows are inserted before them, and that a deleted row is skipped without error. They should also cover a table without a primary key, a reload that lacks the sorted column, and a list that cannot be sorted. A last case should check that RefreshSearchListAndSetPosition leaves only the named row selected.

@@ -1,11 +1,15 @@
 /*
  * Presents a read-only, full-row, multi-select grid for search results, where users cannot add or
  * delete rows. Refreshing goes through RefreshSearchList, which repaints and raises NeedsUpdate so
- * subscribers can reload data. RefreshSearchListAndSetPosition then moves the bound BindingSource
- * to the row matching the given keys.
+ * subscribers can reload data, and then puts back the sort order and the selected rows.
+ * RefreshSearchListAndSetPosition keeps the sort order too, but moves the bound BindingSource to
+ * the row matching the given keys.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using System.Windows.Forms;
 using QuareDor.Net.Helpers;
 
@@ -63,12 +67,30 @@
 
         #endregion
 
+        /// <summary>
+        /// Raised by every refresh. Handlers may replace DataSource: once they return, the grid
+        /// reapplies the sort order, and after RefreshSearchList the selection as well.
+        /// </summary>
         public event EventHandler NeedsUpdate;
 
         private void RaiseNeedsUpdate(object sender, EventArgs e)
         {
             if (NeedsUpdate != null)
                 NeedsUpdate(sender, e);
+        }
+
+        /// <summary>
+        /// Sorts by the named column again, unless the reloaded data has no such column, cannot be
+        /// sorted or already is in that order.
+        /// </summary>
+        private void RestoreSort(string columnName, SortOrder order)
+        {
+            var column = string.IsNullOrEmpty(columnName) ? null : Columns[columnName];
+            if (column == null || !column.IsDataBound || (column == SortedColumn && order == SortOrder))
+                return;
+            var list = ListBindingHelper.GetList(DataSource, DataMember) as IBindingList;
+            if (list != null && list.SupportsSorting)
+                Sort(column, order == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
         }
 
         protected override void OnSorted(EventArgs e)
@@ -91,17 +113,28 @@
 
         public void RefreshSearchList()
         {
+            var selected = GetSelectedIdentities();
+            ReloadKeepingSort();
+            RestoreSelection(selected);
+        }
+
+        private void ReloadKeepingSort()
+        {
+            var sortedColumnName = SortedColumn?.Name;
+            var sortOrder = SortOrder;
             SuspendLayout();
             base.Refresh();
             // NeedsUpdate is raised between SuspendLayout and ResumeLayout, so layout changes made
-            // by its handlers are applied in one pass.
+            // by its handlers and by the sort are applied in one pass.
             RaiseNeedsUpdate(this, new EventArgs());
+            RestoreSort(sortedColumnName, sortOrder);
             ResumeLayout();
         }
 
         public void RefreshSearchListAndSetPosition(params Key[] position)
         {
-            RefreshSearchList();
+            // The old selection is not put back here: the given keys decide which row is current.
+            ReloadKeepingSort();
             var bsrc = DataSource as BindingSource;
             var index = Extensions.Find(bsrc, position);
             // A negative index leaves the position unchanged. It is logged as an error only when
@@ -112,6 +145,56 @@
                 Log.Error("RefreshSearchListAndSetPosition could not find position {0} in the datasource", Key.ArrayToString(position));
         }
 
+        /// <summary>
+        /// Returns the values that identify the record of a row: its primary key, or all its values
+        /// if the table has none. Returns null if the row is not bound to a DataRowView.
+        /// </summary>
+        private static object[] GetRowIdentity(DataGridViewRow row)
+        {
+            var view = row.DataBoundItem as DataRowView;
+            if (view == null)
+                return null;
+            var keyColumns = view.Row.Table.PrimaryKey;
+            return keyColumns.Length == 0
+                ? view.Row.ItemArray
+                : Array.ConvertAll(keyColumns, column => view[column.ColumnName]);
+        }
+
+        // Maps the identity of each selected row to whether it is the current row.
+        private Hashtable GetSelectedIdentities()
+        {
+            var selected = new Hashtable(StructuralComparisons.StructuralEqualityComparer);
+            foreach (DataGridViewRow row in SelectedRows)
+            {
+                var identity = GetRowIdentity(row);
+                if (identity != null)
+                    selected[identity] = row == CurrentRow;
+            }
+            return selected;
+        }
+
+        private void RestoreSelection(Hashtable selected)
+        {
+            var found = new List<DataGridViewRow>();
+            DataGridViewRow current = null;
+            foreach (DataGridViewRow row in Rows)
+            {
+                var identity = GetRowIdentity(row);
+                if (identity == null || !selected.Contains(identity))
+                    continue;
+                found.Add(row);
+                if ((bool)selected[identity])
+                    current = row;
+            }
+            var column = Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (found.Count == 0 || column == null)
+                return;
+            // Setting CurrentCell leaves only its own row selected, so the other rows come after it.
+            CurrentCell = (current ?? found[0]).Cells[column.Index];
+            foreach (var row in found)
+                row.Selected = true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
